When the login asks the connector server for the clients it offers, an empty list can mean several things: the server offers none, no server address is set, there is no access token, the server answered with a status other than OK, or the request failed. The caller cannot tell these apart, so the login has no basis for telling the user what to do next. Let callers find out how the request ended, including the HTTP status when there was an answer. The existing call must keep returning the same list as today.

The present GetGarrilixMobileClients starts with an empty List<Client>, fills it only when everything goes well, and returns it in every case. Its own comment says so: no token, a status other than OK or an error give an empty list. That is a safe contract for a caller that only wants something to iterate over, but it flattens very different situations into one value.

The cause is simply the return type. A List<Client> has room for the clients and for nothing else, while the method itself knows at each branch exactly what went wrong. It knows that httpClientUrl is empty, that accessToken is empty, or which StatusCode came back. The status is written to the log and then dropped, and the two empty-string cases leave nothing behind in these branches. Someone signing in on a device without a server address needs different advice from someone whose server refuses the token, and today both look the same to the login.

I want the branch that knows the reason to record it next to the clients. So I introduce a small result type, ClientDelivery, holding the Clients, an Outcome and the StatusCode, and an enum ClientDeliveryOutcome with one value per distinguishable ending. A new method, GetGarrilixClientDelivery, does the request and returns that object. GetGarrilixMobileClients stays with its name and return type and hands back only the Clients from it. The login view model awaits that method for its delivered clients, so it still compiles and still receives a plain list.

The obvious alternative is a property on the service that remembers the last outcome. It would be less code, but it ties the answer to whichever request finished last, and a second attempt started while the first is still running could overwrite the reason before the caller reads it. Returning the reason together with the clients avoids that. Throwing exceptions for the failing branches is the other candidate, but it breaks the promise that the existing call never fails for these reasons, and a missing server address is hardly exceptional on a fresh installation.

For the outcomes I settle on Failed, NoServerUrl, NoAccessToken, Rejected and Delivered. Failed comes first on purpose, because it is then the default value of a fresh ClientDelivery. Every path that does not reach a more specific statement ends up as Failed, including an exception that jumps to the catch from the token request, the GET or the parsing of the body. The error handling there therefore needs no extra assignment, and a branch forgotten later reports a failure rather than a false success.

Delivered is set only after the clients have been mapped, inside the check that clientModels is not null. An answer of OK whose body is the JSON literal null, or is empty, therefore counts as Failed with StatusCode OK, since it holds no client list at all. A body of [] is different: it deserializes to an empty list, so the result is Delivered with zero clients. That is precisely the case where the login can honestly say that the server offers nothing.

Take a server that answers 403. Under the present lines the caller gets an empty list, and only the log holds "StatusCode = Forbidden". Under the new lines GetGarrilixMobileClients still gives an empty list and the log text is the same, while GetGarrilixClientDelivery gives no clients, Outcome Rejected and StatusCode Forbidden. A login screen can react to that differently than to InternalServerError, which also arrives as Rejected but with its own status.

Take as a second input an OK answer with a single entry named North. Today the list has one Client, whose Id and GarrilixId both come from the server's id. That mapping does not move, so both methods give the same single client, and the new one adds Delivered and OK. With an empty GarrilixConnectorUrl the old call gives an empty list as before, and the new one says NoServerUrl with no status, because no request was ever sent.

StatusCode is nullable, and I set it directly after the GET returns, before looking at its value. This way it is present for every answered request, also when reading or parsing the body throws afterwards. Null then means that the clients request got no answer, which separates an unreachable server from one that answered with something unusable, both of which are Failed. NoAccessToken only says that GetAccessToken returned nothing. Whether that is due to missing credentials or to a network problem inside that call is not decided here, and the wording of the value should not pretend otherwise.

Some details deserve care. The log source stays the literal "GetGarrilixMobileClients", because anyone filtering the log probably searches for it, even though the request now runs in the new method. A logged exception will probably show the new method in its stack trace, which I accept. The setters on ClientDelivery are internal, so the properties are open to reading everywhere but not to changes from outside the assembly. I also keep both types beside the service, as they describe nothing but this one request.

The comments need to move with the code. The explanation of the endpoint and of why the server's id becomes both Id and GarrilixId belongs to the method that does the work, so it goes to GetGarrilixClientDelivery. The old method's comment keeps the promise about the empty list, now also mentions the missing server address, which it left out before, and points to the new method for the reason. Showing a message in the login is a separate step for the view model.

A test should pin down one case per outcome: an empty address, an empty token, a 403, an OK with [], an OK with one entry, an OK with null and an OK with malformed JSON. Each should check Outcome, StatusCode and the number of clients, and that Clients is never null. For the same inputs GetGarrilixMobileClients should give the same clients as the new method. Since the HttpClient is created inside the method, such a test probably needs a small local HTTP listener whose address the request service returns as GarrilixConnectorUrl.

@@ -13,6 +13,37 @@
 
 namespace NortaTro.Services.Data
 {
+    /// <summary>
+    /// How a request for the clients offered for login ended.
+    /// </summary>
+    public enum ClientDeliveryOutcome
+    {
+        /// <summary>The request ended with an error or the answer held no client list.</summary>
+        Failed,
+        /// <summary>No address of the connector server is set, nothing was requested.</summary>
+        NoServerUrl,
+        /// <summary>There was no access token, the clients were not requested.</summary>
+        NoAccessToken,
+        /// <summary>The server answered with a status other than OK.</summary>
+        Rejected,
+        /// <summary>The server sent its client list, which may be empty.</summary>
+        Delivered
+    }
+
+    /// <summary>
+    /// The clients offered for login together with the way the request for them ended.
+    /// </summary>
+    public class ClientDelivery
+    {
+        /// <summary>Never null; empty unless the outcome is Delivered.</summary>
+        public List<Client> Clients { get; internal set; } = new List<Client>();
+
+        public ClientDeliveryOutcome Outcome { get; internal set; }
+
+        /// <summary>Status of the server's answer, null if there was none.</summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+    }
+
     /// <summary>
     /// Clients ("Mandanten") for the login: the ones the connector server offers and the ones
     /// stored in the local database.
@@ -48,20 +79,35 @@
         }
 
         /// <summary>
-        /// Asks the connector server for the clients offered for login
-        /// (GET /api/ClientsForLogin, Bearer). The server's client id becomes both Id and
-        /// GarrilixId, because the login keeps the chosen client's Id as App.clientId. Never null:
-        /// no token, a status other than OK or an error give an empty list.
+        /// The clients the connector server offers for login. Never null: no server address, no
+        /// token, a status other than OK or an error give an empty list. The reason is told by
+        /// <see cref="GetGarrilixClientDelivery"/>.
         /// </summary>
         public async Task<List<Client>> GetGarrilixMobileClients()
         {
-            var result = new List<Client>();
+            var delivery = await GetGarrilixClientDelivery();
+            return delivery.Clients;
+        }
+
+        /// <summary>
+        /// Asks the connector server for the clients offered for login
+        /// (GET /api/ClientsForLogin, Bearer) and tells how the request ended. The server's client
+        /// id becomes both Id and GarrilixId, because the login keeps the chosen client's Id as
+        /// App.clientId. Never null: an error is logged and gives the outcome Failed.
+        /// </summary>
+        public async Task<ClientDelivery> GetGarrilixClientDelivery()
+        {
+            // The outcome is Failed until one of the branches below knows better.
+            var result = new ClientDelivery();
 
             try
             {
                 var httpClientUrl = _httpRequestService.GarrilixConnectorUrl;
                 if (string.IsNullOrEmpty(httpClientUrl))
+                {
+                    result.Outcome = ClientDeliveryOutcome.NoServerUrl;
                     return result;
+                }
 
                 using (HttpClient httpClient = new HttpClient(new HttpClientHandler(), true))
                 {
@@ -72,6 +118,7 @@
                     {
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                         var response = await httpClient.GetAsync("/api/ClientsForLogin");
+                        result.StatusCode = response.StatusCode;
 
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
@@ -79,7 +126,7 @@
                             var clientModels = JsonConvert.DeserializeObject<List<ClientModel>>(content);
                             if (clientModels != null)
                             {
-                                result = clientModels.Select(i => new Client
+                                result.Clients = clientModels.Select(i => new Client
                                 {
                                     Id = i.Id,
                                     GarrilixId = i.Id,
@@ -88,12 +135,18 @@
                                     Info = i.Info,
                                     ForeignId = i.ForeignId
                                 }).ToList();
+                                result.Outcome = ClientDeliveryOutcome.Delivered;
                             }
                         }
                         else
                         {
+                            result.Outcome = ClientDeliveryOutcome.Rejected;
                             await _logService.WriteLogAsync("GetGarrilixMobileClients", "StatusCode = " + response.StatusCode, Enums.LogLevel.Error);
                         }
+                    }
+                    else
+                    {
+                        result.Outcome = ClientDeliveryOutcome.NoAccessToken;
                     }
                 }
             }
